Every project file the shell tests write has the same contents: one session called "S1". Files differ only in name, so the tests for opening through the dialog or the recent list compare just the title, and a load that set the title but brought in the wrong sessions would pass. Tests should be able to write projects with several sessions under names of their choosing, and should check that the right sessions arrive in order, replace those of the previous project, survive a save and take part in selection. Existing checks must stay.

The helper NewProjectFile takes a name and a flag for events, and builds exactly one SessionDisplayItem with the fixed name "S1" and the fixed port 4840. The only thing a caller can vary about the contents is whether the subscription holds an event item or a monitored item. Two files written with the same flag therefore carry identical contents and differ in nothing but their path.

That limits what the opening tests can say. OpenExistingAsksForTheFileAndLoadsIt writes "chosen", runs the command and compares ProjectTitle with "chosen". The helper's own comment says the title is the file name without its extension, so the assertion proves that the path reached the project and says nothing about the sessions inside. The existing-file half of the recent-project test ends the same way, with "recent" as the title.

The recent-list test has the gap in its sharpest form. It writes p0 to p5, opens all six and then reopens the fourth. Under the present lines p3 holds a session "S1" and so does p5, so even an assertion on the sessions could not distinguish a reopened p3 from a p5 that was still loaded. The fixture has to change before any assertion there can mean something.

I want the helper to accept the session names, as an optional array after withEvents. When it is left out, the helper falls back to a single "S1", which is what every current call receives. Calls that pass only a name, or a name and withEvents, compile as they do now and yield the same one-session project, so no test has to change merely because the helper grows.

A count of sessions would be a smaller parameter, but it would not answer the question the tests need to ask. With a count, p3 and p5 would still be indistinguishable. Deriving the session name from the file name is the other tempting route, yet it would alter the default "S1" for every caller, and tests may well rely on that name. Explicit names keep the default intact and let each test state what it expects to see again.

I use a plain array with a null default and not a params list. The parameter follows an optional bool, so with params a caller wanting names would have to spell out false for the events flag first. With the named argument a call reads as a file name followed by its sessions, which is clear enough at the call site without looking up the helper.

The sessions also need endpoints. Giving several sessions the same address would probably load, but it adds a coincidence that no test is about. I count the port upwards from 4840, so the names Boiler and Pump give endpoints on 4840 and 4841, while the default project still gets 4840 and nothing else. The events flag applies to each session alike, which I state in the summary so nobody expects it to mean only the first one.

On the reading side, the tests need the names of the open project's sessions in order. A small expression-bodied member returning a string array fits the way the file already reads things back, and it compares directly with an array of expected names. An ordered comparison is stricter than checking a count or membership: it catches a missing session, a surplus one and a swapped pair in a single assertion.

With that in place the dialog test can write "chosen" with Boiler and Pump and require exactly those two after the load. If the title were set and the sessions were lost, the present test would pass and the sharpened one would fail with an empty array. The recent-project test can keep its default file: I only add that the loaded names are exactly "S1", which is enough to show that contents came in as well as a title.

For the recent list I name each session after its index, so p0 holds "S0" and p5 holds "S5". After the reopen of paths[3] the expected names are exactly "S3". A shell that moved the entry to the top but left the last project open would show "S5", and one that appended sessions to the old ones would show a longer array. The check sits straight after the reopen, before the order of the list is examined.

Replacement deserves a case of its own, because the recent-list test is mainly about ordering. I open a project with sessions A and B, confirm both, then choose a second file with only C through the open dialog and expect C alone with the title "second". Going from two sessions to one matters: a merge that overwrote by position would leave B behind, and a second file of equal length would hide that. The shell probably clears the old project before it fills in the new one, and this pins the outcome without depending on how.

Saving an opened project is the other place where several sessions matter. I open a file with A and B, add a session named Added, run the save command and read the same path back, expecting all three in order. No save file is scripted, and I assert that the dialog is never asked for, since the project already has a file. Reading back through ProjectLoader checks what is on disk and not just the state in memory, and the modified flag should be false afterwards.

The selection test uses only Sessions[0] of "tree", since there is no other session to use. I give the file two sessions and, after the existing checks, select the item under the second one. I deselect the later-added subscription first, so the expected selection holds just that one item whether or not the shell clears earlier selections by itself. If the shell listened for selection only below the first session, the old assertions would still hold and this last one would not.

The opening comment says that the helper writes a one-session project, which stops being true, so it has to describe the names, the default and the way tests read the loaded sessions back. No existing assertion goes away; the present title, list and selection checks all remain beside the new ones. The behaviour I am least sure of is the shell's handling of a second open, which still has to be confirmed by running the suite, and a failure there would be a finding about the shell and no reason to soften the test.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a fresh temp folder with XDG_DATA_HOME under it and its own ShellHarness, so the
  * recent-projects file and any saved projects start empty; Dispose removes them. NewProjectFile
- * writes a one-session project whose subscription holds either an event item or a monitored item.
+ * writes a project with one session per requested name, or just "S1" by default; each session has
+ * one subscription that holds either an event item or a monitored item. LoadedSessions gives the
+ * names of the open project's sessions, so tests can tell one project's contents from another's.
  * StoredRecent reads the paths back from the recent-projects XML, so tests can check both the
  * in-memory RecentlyProjects and what was written to disk. Most tests drive the shell through its
  * commands, the scripted dialogs and the busy-flag wait. The last few work on other view models
@@ -43,15 +45,29 @@
 
 		public void Dispose() => Directory.Delete(m_Dir, true);
 
-		string NewProjectFile(string name, bool withEvents = false)
+		/// <summary>
+		/// Returns the names of the sessions in the open project, in project order.
+		/// </summary>
+		string[] LoadedSessions() => h.Project.Sessions.Select(s => s.Name).ToArray();
+
+		/// <summary>
+		/// Writes a project file with one session for each name, in that order, or the single
+		/// session "S1" when no names are given. withEvents applies to every session.
+		/// </summary>
+		string NewProjectFile(string name, bool withEvents = false, string[] sessions = null)
 		{
 			var project = new ProjectStructure();
-			var session = new SessionDisplayItem { Name = "S1", EndpointUrl = "opc.tcp://localhost:4840" };
-			var subscription = new SubscriptionDisplayItem { Name = "Sub", PublishingInterval = 1000 };
-			// The cast gives both branches of the conditional the common type BaseDisplayItem.
-			subscription.ChildrenItems.Add(withEvents ? new EventItemDisplayItem { Name = "E", NodeId = "i=2253" } : (BaseDisplayItem)new MonitoredItemDisplayItem { Name = "M", NodeId = "i=2258" });
-			session.Subscriptions.Add(subscription);
-			project.Sessions.Add(session);
+			// Each session gets its own port, so no two share an endpoint.
+			var port = 4840;
+			foreach (var sessionName in sessions ?? new[] { "S1" })
+			{
+				var session = new SessionDisplayItem { Name = sessionName, EndpointUrl = "opc.tcp://localhost:" + port++ };
+				var subscription = new SubscriptionDisplayItem { Name = "Sub", PublishingInterval = 1000 };
+				// The cast gives both branches of the conditional the common type BaseDisplayItem.
+				subscription.ChildrenItems.Add(withEvents ? new EventItemDisplayItem { Name = "E", NodeId = "i=2253" } : (BaseDisplayItem)new MonitoredItemDisplayItem { Name = "M", NodeId = "i=2258" });
+				session.Subscriptions.Add(subscription);
+				project.Sessions.Add(session);
+			}
 			// The file name without ".iod" becomes the project title after loading, e.g. "plant".
 			var path = Path.Combine(m_Dir, name + ".iod");
 			project.Save(path);
@@ -103,9 +119,39 @@
 		[Fact]
 		public void OpenExistingAsksForTheFileAndLoadsIt()
 		{
-			h.Dialogs.OpenFile = NewProjectFile("chosen");
+			h.Dialogs.OpenFile = NewProjectFile("chosen", sessions: new[] { "Boiler", "Pump" });
 			h.WaitForLoad(() => h.Shell.OpenExistingProjectCommand.Execute(null));
 			Assert.Equal("chosen", h.Project.ProjectTitle);
+			// The title comes from the file name alone; the session names show that the contents
+			// were loaded too.
+			Assert.Equal(new[] { "Boiler", "Pump" }, LoadedSessions());
+		}
+
+		[Fact]
+		public void OpeningAnotherProjectReplacesTheSessions()
+		{
+			h.Open(NewProjectFile("first", sessions: new[] { "A", "B" }));
+			Assert.Equal(new[] { "A", "B" }, LoadedSessions());
+
+			// The second project is shorter, so a session left over from the first would show.
+			h.Dialogs.OpenFile = NewProjectFile("second", sessions: new[] { "C" });
+			h.WaitForLoad(() => h.Shell.OpenExistingProjectCommand.Execute(null));
+			Assert.Equal(new[] { "C" }, LoadedSessions());
+			Assert.Equal("second", h.Project.ProjectTitle);
+		}
+
+		[Fact]
+		public void SavingAnOpenedProjectKeepsItsSessionsAndAddsTheNewOne()
+		{
+			var path = NewProjectFile("grown", sessions: new[] { "A", "B" });
+			h.Open(path);
+			h.Project.Sessions.Add(new SessionDisplayItem { Name = "Added" });
+			h.Shell.SaveProjectCommand.Execute(null);
+
+			// The project already has a file, so it is written there without a dialog.
+			Assert.Equal(0, h.Dialogs.SaveAsked);
+			Assert.False(h.Project.ProjectIsModified);
+			Assert.Equal(new[] { "A", "B", "Added" }, ProjectLoader.Load(path).Select(s => s.Name).ToArray());
 		}
 
 		[Fact]
@@ -121,16 +167,19 @@
 
 			h.WaitForLoad(() => h.Shell.OpenRecentlyUsedProjectCommand.Execute(path));
 			Assert.Equal("recent", h.Project.ProjectTitle);
+			Assert.Equal(new[] { "S1" }, LoadedSessions());
 		}
 
 		[Fact]
 		public void RecentListMovesReopenedToTopAndKeepsFive()
 		{
 			// Six files, p0 to p5.
-			var paths = Enumerable.Range(0, 6).Select(i => NewProjectFile("p" + i)).ToList();
+			var paths = Enumerable.Range(0, 6).Select(i => NewProjectFile("p" + i, sessions: new[] { "S" + i })).ToList();
 			foreach (var p in paths)
 				h.Open(p);
 			h.Open(paths[3]);
+			// Each file has its own session name, so this tells a reopened p3 from a leftover p5.
+			Assert.Equal(new[] { "S3" }, LoadedSessions());
 
 			// Opening p0 to p5 leaves p5, p4, p3, p2, p1, since only five are kept and p0 drops
 			// out; reopening p3 moves it to the top.
@@ -279,7 +328,7 @@
 		[Fact]
 		public void SelectingATreeItemShowsItInTheProperties()
 		{
-			h.Open(NewProjectFile("tree"));
+			h.Open(NewProjectFile("tree", sessions: new[] { "Left", "Right" }));
 			var session = h.Project.Sessions[0];
 			var item = session.Subscriptions[0].ChildrenItems[0];
 			// The session is deselected first so that only the child item remains selected.
@@ -292,6 +341,12 @@
 			session.Subscriptions.Add(added);
 			added.IsSelected = true;
 			Assert.Equal(new[] { added }, h.Project.SelectedItems);
+
+			// Items below the second session must drive the selection as well.
+			var other = h.Project.Sessions[1].Subscriptions[0].ChildrenItems[0];
+			added.IsSelected = false;
+			other.IsSelected = true;
+			Assert.Equal(new[] { other }, h.Project.SelectedItems);
 		}
 
 		[Fact]
